The retry test in the play tests can pass when retry is broken. It never checks that the three spent moves actually left seven before retry, so "ten moves after retry" holds even if nothing restarted. It also only checks that three lives remain at the end, which still holds if the cancelled quit wrongly took the life and retry took none.

Quit and the no-life retry never check the saved life count. Lives could be refunded or charged twice in the save without any test noticing.

I want these tests to fail whenever quitting or retrying gets its lives or moves wrong.

The test for a cancelled quit followed by retry works like this. It plays level 1 and opens pause, then asks to quit and answers no. It checks that the game is running and the confirmation is gone. Then it calls `AddMoveStep(3)`, taps retry, and asserts two things: the move limit counter is 10, and `Count(4)` is 3. Its comment says three moves spent leave seven and retry must restore the full ten. Nothing in the test shows the seven.

That is the first weakness. Suppose `AddMoveStep(3)` did not lower the counter at the moment of the check. The counter would still read 10 after retry, whether or not retry restarted anything. The move check would then prove nothing. The no-life test right below does read `Moves()` as seven after the same call. But each test should carry its own evidence, and this one claims a restart.

The second weakness is the life count. Entry takes one life, so four remain. The final assertion of three has two possible causes. Retry could have charged one, which is intended. Or the cancelled quit could have charged one while retry charged nothing. Take that broken case: the count goes 5 to 4 on entry, 4 to 3 on the "no" answer, and stays 3 on retry. The present lines pass. With a check right after the cancelled quit that lives are still 4 and moves still 10, the same run fails at that point, 3 against 4.

For the moves, take the case where the counter was not lowered. Today the test sees 10 after retry and passes. With `Assert.Equal(7, Moves())` placed straight after `AddMoveStep(3)`, the test reports 10 against 7 before retry is ever tapped. So a later 10 can only come from a restart.

I also want to show that retry charges every time, not just once. The cleanest way is to run the spend-then-retry sequence twice in a loop, much as the hammer test already loops over two uses. On each pass I check four things: the seven moves before retry, the ten after, the scene still being GameMain, and `3 - retry` lives. That gives three after the first retry and two after the second. I check the lives both through `Count(4)` and through `new UserItem(0).GetUserItemNumber(4)`. The first test already treats that saved value as proof that a spent life reached the save, so using it here is in the file's own terms.

I considered checking the move text on the hub instead of `Moves()`. But the hub text for level 1 was only shown with a booster that changes the move count. `Moves()` and `GetLimitCounter` are what the neighbouring tests already trust, so I stay with those.

The quit test ends once the menu scene is active. The confirmation it reads says the life the level took is lost. Nothing checks that the loss really happens, or that it happens only once. Two faults could creep in unseen: leaving could refund the life, or it could charge another. I pin both the in-memory count and the saved count at 4 after the scene change, in the same paired-array form the first test uses for lives and boosters. I am assuming that `Play(1)` starts from five lives, which is probably the case: the retry test's own comment counts entry and one retry down to three.

The no-life test strips every life with `TryRemoveItem` and then taps retry. It checks that the lives view opens, that seven moves remain, and that the in-memory count is 0. It never looks at the save. If the save still held a life, a retry reading from it could later succeed, and the test would be exercising the wrong situation. So I check the save is empty right after the removal, as a precondition. After the retry I check it is still empty and that the scene is still GameMain. That rules out a refund, and it rules out the retry leaving the level when it should start nothing.

The edge to watch is the second retry in the loop. Level 1 shows its comic and tip only once, as the tutorial test asserts, so the restarted level should not put a mask in front of the pause button. The waits are the same as the ones the single retry already used. No existing check is dropped or loosened. The move and life assertions the retry test had are kept inside the loop's first pass with the same values, 10 and 3, and only gain company.

@@ -87,6 +87,9 @@
 		Player.Click("ConfirmationView/yesButton");
 		Player.Wait(1f);
 		Assert.Equal("GameInitLoading", Engine.ActiveScene);
+		// As the confirmation says, the life taken on entry is lost: leaving neither gives it back
+		// nor charges a second one, in memory or in the save.
+		Assert.Equal(new[] { 4, 4 }, new[] { Count(4), new UserItem(0).GetUserItemNumber(4) });
 	}
 
 	[Fact]
@@ -101,16 +104,27 @@
 		Player.Wait(1f);
 		Assert.Equal(GameMain.GameState.Running, GameMain.Instance.State);
 		Assert.DoesNotContain("ConfirmationView", Player.Show());
-
-		// Three moves spent leave seven; retry must restore the full ten.
-		GameMain.Instance.AddMoveStep(3);
-		Player.Click("UIPuzzleHub.ShowPauseView");
-		Player.Wait(0.2f);
-		Player.Click("UIPuzzleGamePause.ResetLevel");
-		Player.Wait(1.5f);
-		Assert.Equal(10, GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move));
-		// Entering took one life and retry another, leaving three.
-		Assert.Equal(3, Count(4));
+		// Cancelling costs nothing: the four lives left after entry and the ten moves stay, so the
+		// lives counted below are taken by retry and not by the cancelled quit.
+		Assert.Equal(new[] { 4, 10 }, new[] { Count(4), Moves() });
+
+		// Each retry must restore the full ten moves and take one more life, in memory and in the
+		// save. The spent moves are pinned first, so only a restart can bring back the ten.
+		for (int retry = 0; retry < 2; retry++)
+		{
+			// Three moves spent leave seven.
+			GameMain.Instance.AddMoveStep(3);
+			Assert.Equal(7, Moves());
+			Player.Click("UIPuzzleHub.ShowPauseView");
+			Player.Wait(0.2f);
+			Player.Click("UIPuzzleGamePause.ResetLevel");
+			Player.Wait(1.5f);
+			Assert.Equal("GameMain", Engine.ActiveScene);
+			Assert.Equal(10, GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move));
+			// Entering took one life and each retry another: three after the first, two after the second.
+			Assert.Equal(3 - retry, Count(4));
+			Assert.Equal(3 - retry, new UserItem(0).GetUserItemNumber(4));
+		}
 	}
 
 	[Fact]
@@ -119,6 +133,8 @@
 		Play(1);
 		// All lives are removed so retry cannot start the level.
 		UserItemManager.Instance.TryRemoveItem(4, Count(4));
+		// The save is emptied too, so retry cannot find a life there either.
+		Assert.Equal(new[] { 0, 0 }, new[] { Count(4), new UserItem(0).GetUserItemNumber(4) });
 		GameMain.Instance.AddMoveStep(3);
 		Player.Click("UIPuzzleHub.ShowPauseView");
 		Player.Wait(0.2f);
@@ -128,6 +144,10 @@
 		// With no life the level is not restarted: the seven moves stay.
 		Assert.Equal(7, Moves());
 		Assert.Equal(0, Count(4));
+		// Nothing is charged or refunded on the way: the save still holds no life, and the level
+		// being played is not left.
+		Assert.Equal(0, new UserItem(0).GetUserItemNumber(4));
+		Assert.Equal("GameMain", Engine.ActiveScene);
 	}
 
 	[Fact]
